When the photo search page receives an empty camera, server, sort or sort-order list, or filters of which none is a category, nothing records it. The user sees an empty control or a lone "no filter" choice. An empty sort list makes the default sort getters fail with a general exception that does not say which list was at fault. Write a warning to the standard .NET trace output that names the empty list, or says which filter types arrived instead. Items, their order, the exceptions and the moment the supplied lists are read must stay as they are.

The constructor turns the caller's lists into dropdown items and never remarks on what it received. If the camera list is empty, the Cameras member of AdditionalViewData is simply an empty sequence, and the same goes for Servers, FaceSortCriteria, RequestSortCriteria and SortOrders. An empty control on the page could mean a configuration problem, a failed lookup further up or a markup mistake, and nothing in this model helps tell them apart.

The sort lists are the harshest case. DefaultFaceSortBy and DefaultRequestSortBy both call First() on the projected items, so an empty list ends in an InvalidOperationException. The text of that exception is the framework's general one about a sequence without elements. It does not say whether the face criteria or the request criteria were missing, and a page that uses both getters leaves the reader guessing from a stack trace.

The filters fail more quietly still. Only entries whose Type equals "Category" are kept, and that comparison is case-sensitive. Suppose two filters arrive, both with the type "category" in lower case. Today CategoryFilters holds one item, the preselected one with the empty Value, which is the same result as passing no filters at all. The mismatch leaves no trace.

The obvious approach is to count every list at the top of the constructor and write one summary. I reject it because the Select projections are deferred: the sources are read only when somebody walks the result. Counting up front would read them earlier and one time more, and if a source is a lazy query behind a remote call, which still has to be checked, a diagnostic would add a round trip. It could also move a failure from rendering time into construction.

So the check belongs inside the enumeration. A small private iterator, WarnWhenEmpty, takes a list name and the projected items, yields each item untouched, and writes a warning only if it reaches the end without having yielded anything. It stays as deferred as the projection it wraps. The Select call itself still runs in the constructor, as an argument, so a null list throws there exactly as it does now.

This also settles the default sort getters without touching their bodies. With an empty faceSortCriteria, First() asks the iterator for an item, the iterator finds none, writes that the list 'FaceSortCriteria' is empty, and First() then throws the same InvalidOperationException as before. With one criterion whose Name is "Date", First() gets that item and stops, the code after the loop never runs, and the getter returns "Date" with nothing written. I prefer this to throwing a custom message from the getters, since the exception stays identical and the dropdowns profit from the same check.

The filters need a different treatment, because they are already read in the constructor by AddRange. I copy them into a list first and pick the category entries from that copy, so the source is still walked once and the count and the types are at hand. Calling ToList on a null argument raises ArgumentNullException just as Where does, whereas a plain foreach over null would raise a NullReferenceException, so I avoid that form.

The filter warning appears only when no category entry was found. Filters of other types next to a category one are probably normal, so reporting every skipped entry would be noise. For the two lower-case filters the message says that none of the 2 filters received has the type 'Category' and gives the types received as ['category']. The quotes around each type make a stray space or a wrong case easy to spot. With no filters at all, it reports 0 and an empty pair of brackets, which separates the two situations that look the same on the page.

For output I use Trace from System.Diagnostics. It is part of the framework, it needs only one using directive, and listeners can be set up in the application's configuration. Whether the wider program has a logger of its own still has to be checked, and the calls sit in just two places if they ever need redirecting. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for release builds too. I choose the warning level because the page can still render with an empty list in some cases, and the getters signal the hard failure themselves. The messages carry only the model's class name, list names, a count and filter type names, so no camera or server details end up in the output.

One consequence of checking during enumeration is repetition. If a page reads DefaultFaceSortBy and also renders the FaceSortCriteria dropdown, an empty list can be reported once for each walk. Suppressing repeats would need state shared between enumerations, and that is more machinery than a warning for an abnormal case deserves. The opposite also holds: a list that nobody enumerates is never reported, which is acceptable, since it then has no effect on the page. I state the repetition in the comment on the iterator so that nobody reads two warnings as two faults.

For the names in the messages I use the property names for the three sort lists and the existing view data key constants for cameras and servers. Those constants already have to match the members of AdditionalViewData, so the warning points at the same word the view uses. The types of the members do not change either: each one is still an IEnumerable of SelectListItem, and the iterator can be walked repeatedly just like the Select result.

A test should attach a listener and pin down a few things. Construction with empty camera and sort lists writes nothing by itself; walking Cameras then produces one warning naming Cameras. Reading DefaultRequestSortBy on an empty list writes a warning naming RequestSortCriteria and still throws InvalidOperationException. Filled lists give the same items in the same order, silently. Finally, a counting source should show that filters are read once, during construction, and cameras not at all until somebody enumerates them.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using DRAREREX.Reporting.FacePlugin.Contract;
 using DRAREREX.Reporting.FacePlugin.Models.Api;
@@ -80,23 +81,23 @@
 			allPeriod.SetFrom(now.AddYears(-100));
 			allPeriod.SetTo(DateTimeHelper.GetEndOfDay(now));
 
-			FaceSortCriteria = faceSortCriteria.Select(sortOption => new SelectListItem
+			FaceSortCriteria = WarnWhenEmpty("FaceSortCriteria", faceSortCriteria.Select(sortOption => new SelectListItem
 															{
 																Text = sortOption.LocalizedName,
 																Value = sortOption.Name
-															});
-
-			RequestSortCriteria = requestSortCriteria.Select(sortOption => new SelectListItem
+															}));
+
+			RequestSortCriteria = WarnWhenEmpty("RequestSortCriteria", requestSortCriteria.Select(sortOption => new SelectListItem
 															{
 																Text = sortOption.LocalizedName,
 																Value = sortOption.Name
-															});
-
-			SortOrders = sortOrders.Select(order => new SelectListItem
+															}));
+
+			SortOrders = WarnWhenEmpty("SortOrders", sortOrders.Select(order => new SelectListItem
 															{
 																Text = order.LocalizedName,
 																Value = order.Name
-															});
+															}));
 
 			// The first item is preselected and has an empty Value. It stands for no filter and
 			// matches DefaultFilter's empty string.
@@ -113,8 +114,26 @@
 			// Only filters whose Type is exactly "Category" (a case-sensitive comparison) are
 			// appended. For example, three filters with one Category among them give a two-item
 			// list.
-			filterItems.AddRange(filters
-									.Where(f => f.Type == "Category")
+			var allFilters = filters.ToList();
+			var categoryFilters = allFilters.Where(f => f.Type == "Category").ToList();
+
+			// Without this warning a misspelled Type looks the same on the page as an empty
+			// filter list. The received types are quoted so that case and spaces can be seen.
+			if (categoryFilters.Count == 0)
+				{
+				var receivedTypes = allFilters
+									.Select(f => "'" + f.Type + "'")
+									.Distinct()
+									.ToArray();
+
+				Trace.TraceWarning(
+					"{0}: none of the {1} filters received has the type 'Category' (types received: [{2}]), so only the no-filter choice is offered.",
+					typeof(SearchByPhotoModel).Name,
+					allFilters.Count,
+					string.Join(", ", receivedTypes));
+				}
+
+			filterItems.AddRange(categoryFilters
 									.Select(filter => new SelectListItem
 									{
 										Text = filter.LocalizedName,
@@ -139,19 +158,48 @@
 			AdditionalViewData = new
 			{
 				Periods = availablePeriods,
-				Cameras = cameras.Select(camera => new SelectListItem
+				Cameras = WarnWhenEmpty(AVAILABLE_CAMERAS_VIEWDATA_KEY, cameras.Select(camera => new SelectListItem
 				{
 					Selected = true,
 					Text = camera.Name,
 					Value = camera.Id,
-				}),
-				Servers = servers.Select(server => new SelectListItem
+				})),
+				Servers = WarnWhenEmpty(AVAILABLE_SERVERS_VIEWDATA_KEY, servers.Select(server => new SelectListItem
 				{
 					Selected = true,
 					Text = server.Name,
 					Value = server.Id,
-				})
+				}))
 			};
+			}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Passes the items through unchanged and writes a trace warning naming the list when an
+		/// enumeration ends without a single item. The check runs inside the enumeration, so the
+		/// source is read neither earlier nor more often than without it. Every enumeration of an
+		/// empty list writes its own warning.
+		/// </summary>
+		private static IEnumerable<SelectListItem> WarnWhenEmpty(string listName, IEnumerable<SelectListItem> items)
+			{
+			var isEmpty = true;
+
+			foreach (var item in items)
+				{
+				isEmpty = false;
+				yield return item;
+				}
+
+			if (isEmpty)
+				{
+				Trace.TraceWarning(
+					"{0}: the list '{1}' is empty, so the photo search page has no choices to show for it.",
+					typeof(SearchByPhotoModel).Name,
+					listName);
+				}
 			}
 
 		#endregion
@@ -238,6 +286,8 @@
 
 		/// <summary>
 		/// First() throws InvalidOperationException if the caller passed an empty sort list.
+		/// The exception does not say which list was empty; the trace warning written just before
+		/// it does.
 		/// Otherwise it yields the Name of the first criterion in input order.
 		/// </summary>
 		public string DefaultFaceSortBy { get { return FaceSortCriteria.First().Value; } }
